The expression evaluator cannot tell errors from warnings. When a call fails after firing only warnings, callers get an ExpressionException built from those warnings and the real failure is lost. Warnings fired during a successful call are thrown away. IsBoolean can also blame its failure on messages from an earlier call.

Each call should account only for its own messages. ExpressionException should appear only when that call fired an error; otherwise the underlying exception should surface. Its messages, warnings included, must not change when the evaluator is used again. Callers should be able to read the latest call's warnings from a Warnings property.

The root of this is in the event capturer. FireError and FireWarning both add their description to the same events collection, and ErrorCount simply returns events.Count. The name promises errors, but the number is the total of everything captured. Each catch block in the evaluator tests ErrorCount > 0 to decide whether the engine explained the failure, so one warning is enough to tip that decision the wrong way.

Take a call where the engine fires a single warning, "value may be truncated", and then throws for an unrelated reason, such as a variable that cannot be locked. Under the present lines ErrorCount is 1, so the caller receives an ExpressionException about truncation and the exception that was actually thrown is replaced. With a separate count of errors the value is 0, the bare throw runs, and the caller sees the real cause. That is what the existing comment in the else branch already says should happen when no error events were fired.

The second fault is in IsBoolean. Evaluate and Validate clear the buffer before they start, but IsBoolean does not, and its own comment admits that leftovers still count. Suppose Evaluate fails with one error, "E1", and the same instance is then asked IsBoolean, which throws without firing anything. Today ErrorCount is still 1, so the second failure is reported as "E1". Once IsBoolean starts clean, the count is 0 and the second failure surfaces as itself.

The third gap is that warnings from a successful call go nowhere. The comment in Evaluate says messages captured during a successful call are ignored. A warning is most useful exactly when the call succeeds, because the caller has a result in hand and may want to know that it is doubtful. I want a read-only Warnings property on the evaluator that describes the most recent call, whether it succeeded or failed.

The obvious fix would be to stop putting warnings in events and let events.Count be the error count. I decide against it. EventCapturer is a partial class, and GetMessage, which produces the exception text, probably reads events; taking warnings out would then silently shorten messages that users see today. A failure with one error and one warning should keep carrying both, in the order they arrived. So events stays the full record, and I add an integer that only FireError raises plus a collection that only FireWarning fills.

That leaves the question of resetting. Clear is called from the evaluator today, but it lies in the other part of the class and probably knows only about events. Rather than rely on it to reset state it has never heard of, I add a BeginCapture method that calls Clear, sets the error count to 0 and starts a new warning collection. The evaluator calls only BeginCapture, so the three pieces of state cannot drift apart.

BeginCapture replaces the warnings collection instead of emptying it, and that is deliberate. The Warnings property wraps the current collection in a ReadOnlyCollection, which is a view and not a copy. If the next call emptied the same collection, a list that a caller had kept from the first call would suddenly be blank. With a fresh collection per call, the older view keeps its contents. Before any call has been made the property returns an empty list, not null.

The same concern applies to the exception. At present it is handed eventCapturer.Events, the live buffer itself. If ExpressionException keeps that reference, and Clear empties the collection in place, a caller who stores the exception and reuses the evaluator finds its messages gone or replaced. I have not confirmed either detail, but copying the messages into a new Collection<string> at the point of throwing makes the answer irrelevant. The argument type stays Collection<string>, so the constructor call binds as before. The copy goes through List<string>, because Collection<string> built directly over a list only wraps it.

While I am there, Evaluate and Validate should stop being two copies of one method. Their bodies differ only in the last argument to the native call, and the rule for turning events into an exception is written out three times when IsBoolean is included. Changing that rule in three places invites exactly the kind of divergence IsBoolean already shows. I give the first two a shared private method with a force flag, and put the decision about captured errors in one small helper that all three use.

I considered routing IsBoolean through the shared method as well, using a delegate. It calls a different native method with a bool out parameter, so that would mean a captured local and a delegate type to save a handful of lines. Keeping its own try block is plainer. The helper throws when errors were captured and otherwise returns, and the catch block then uses a bare throw. That throw has to stay inside the catch, both for the language and so the original exception continues as it is.

One case I leave alone on purpose: an error event fired during a call that nevertheless returns normally. Today that raises nothing, because the count is consulted only after an exception, and I keep it that way. Warnings will not list such an event either, since it was not a warning. Turning it into a failure would change results for callers who are getting a value now.

For callers, the public method signatures stay put, and so does setting Expression before each run. The validation task builds an evaluator with an initializer and calls Evaluate, and the SSIS helper sets Expression and does the same; both compile unchanged and get the same results. What they could notice is the exception type in the warning-only failure: code that catches only ExpressionException will now see the underlying exception there. That is the point of the work, but it deserves a mention in release notes.

Several comments become false and have to move with the code. The remark that IsBoolean does not clear the buffer goes away, as does the one on ErrorCount saying it is the total of all messages. The note that messages from a successful call are ignored needs rewording, and the class summary should say that warnings do not fail a call. The warning against sharing one instance across threads remains true and gains weight, since Warnings also reflects whichever call ran last.

Tests should drive the capturer directly where they can. One FireWarning should leave ErrorCount at 0 with one entry in both Events and Warnings; a FireError after it should give an ErrorCount of 1 and two entries in Events. BeginCapture should bring everything back to empty while a previously obtained Warnings list keeps its entry. At the evaluator level, a failing Evaluate followed by another call should leave the first exception's messages intact, and a failure in IsBoolean should never carry text from the call before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Microsoft.SqlServer.Dts.Runtime;
 using Microsoft.SqlServer.Dts.Runtime.Wrapper;
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// Wraps the native expression evaluator. Errors reported through events while evaluating are
-    /// turned into an ExpressionException that carries the collected messages. One instance keeps
-    /// one event buffer, so a single instance must not be shared across threads.
+    /// turned into an ExpressionException that carries the collected messages. Warnings do not make
+    /// a call fail; they can be read from Warnings afterwards. One instance keeps one event buffer,
+    /// so a single instance must not be shared across threads.
     /// </summary>
     public sealed class ExpressionEvaluator
     {
@@ -37,6 +39,16 @@
         }
 
         /// <summary>
+        /// Gets the descriptions of the warnings fired during the most recent call to Evaluate,
+        /// Validate or IsBoolean, whether that call succeeded or failed. Empty if there were none.
+        /// A list that was read earlier is not changed by later calls.
+        /// </summary>
+        public ReadOnlyCollection<string> Warnings
+        {
+            get { return new ReadOnlyCollection<string>(eventCapturer.Warnings); }
+        }
+
+        /// <summary>
         /// Returns the object that is the result of evaluating the expression.
         /// </summary>
         /// <param name="variableDispenser">A VariableDispenser that can lock variables for read.</param>
@@ -57,31 +69,36 @@
         [CLSCompliant(false)]
         public object Evaluate(IDTSVariableDispenser100 variableDispenser)
         {
+            // Pass true to force SSIS wrapper to Evaluate. This throws an exception if evaluation fails.
+            return Run(variableDispenser, true);
+        }
+
+        /// <summary>
+        /// Runs the native evaluator on the current expression. Evaluate and Validate share this
+        /// path; only the force argument differs.
+        /// </summary>
+        /// <param name="variableDispenser">A VariableDispenser that can lock variables for read.</param>
+        /// <param name="force">True to force evaluation; false to verify the expression.</param>
+        /// <returns>An Object that is the result of evaluating the expression.</returns>
+        private object Run(IDTSVariableDispenser100 variableDispenser, bool force)
+        {
             object result;
             try
             {
-                // Clear events that may be left over from previous evaluate or validate calls.
-                eventCapturer.Clear();
+                // Forget messages that may be left over from previous calls.
+                eventCapturer.BeginCapture();
                 // The expression is set on every call, so changes to Expression take effect on the
                 // next evaluation.
                 evaluator.Expression = expression;
-                // Pass true to force SSIS wrapper to Evaluate. This throws an exception if evaluation fails.
-                evaluator.Evaluate(variableDispenser, out result, true);
+                evaluator.Evaluate(variableDispenser, out result, force);
             }
             catch
             {
-                // The buffer is checked only after a failure. Messages captured during a
-                // successful call are ignored and cleared on the next Evaluate or Validate.
-                if (eventCapturer.ErrorCount > 0)
-                {
-                    // SSIS fired error events that must have been thrown during evaluation. Make these beautiful.
-                    throw new ExpressionException(eventCapturer.GetMessage(), eventCapturer.Events);
-                }
-                else
-                {
-                    // SSIS did not fire error events, but something else went wrong. Throw what we got.
-                    throw;
-                }
+                // Errors are checked only after a failure. Warnings captured during a successful
+                // call stay readable through Warnings until the next call.
+                ThrowIfErrorsCaptured();
+                // SSIS did not fire error events, but something else went wrong. Throw what we got.
+                throw;
             }
             return result;
         }
@@ -105,31 +122,8 @@
         [CLSCompliant(false)]
         public object Validate(IDTSVariableDispenser100 variableDispenser)
         {
-            object result;
-            try
-            {
-                // Clear events that may be left over from previous evaluate or validate calls.
-                eventCapturer.Clear();
-                // Validate shares the buffer and error mapping with Evaluate. Only the last
-                // argument differs.
-                evaluator.Expression = expression;
-                // Pass false to verify the expression contains an expression that can be evaluated.
-                evaluator.Evaluate(variableDispenser, out result, false);
-            }
-            catch
-            {
-                if (eventCapturer.ErrorCount > 0)
-                {
-                    // SSIS fired error events that must have been thrown during evaluation. Make these beautiful.
-                    throw new ExpressionException(eventCapturer.GetMessage(), eventCapturer.Events);
-                }
-                else
-                {
-                    // SSIS did not fire error events, but something else went wrong. Throw what we got.
-                    throw;
-                }
-            }
-            return result;
+            // Pass false to verify the expression contains an expression that can be evaluated.
+            return Run(variableDispenser, false);
         }
 
         /// <summary>
@@ -156,25 +150,34 @@
             bool isBoolean;
             try
             {
-                // Unlike Evaluate and Validate, this method does not clear the buffer first.
-                // Messages left over from an earlier call still count toward ErrorCount here.
+                // Start clean, so a failure here is never blamed on messages of an earlier call.
+                eventCapturer.BeginCapture();
                 evaluator.Expression = expression;
                 evaluator.IsBooleanExpression(variableDispenser, out isBoolean);
             }
             catch
             {
-                if (eventCapturer.ErrorCount > 0)
-                {
-                    // SSIS fired error events that must have been thrown during evaluation. Make these beautiful.
-                    throw new ExpressionException(eventCapturer.GetMessage(), eventCapturer.Events);
-                }
-                else
-                {
-                    // SSIS did not fire error events, but something else went wrong. Throw what we got.
-                    throw;
-                }
+                ThrowIfErrorsCaptured();
+                // SSIS did not fire error events, but something else went wrong. Throw what we got.
+                throw;
             }
             return isBoolean;
+        }
+
+        /// <summary>
+        /// Throws an ExpressionException if the current call fired at least one error event.
+        /// Returns normally if it fired nothing or only warnings.
+        /// </summary>
+        private void ThrowIfErrorsCaptured()
+        {
+            if (eventCapturer.ErrorCount > 0)
+            {
+                // The exception gets its own copy, because the next call reuses the buffer.
+                Collection<string> messages =
+                    new Collection<string>(new List<string>(eventCapturer.Events));
+                // SSIS fired error events that must have been thrown during evaluation. Make these beautiful.
+                throw new ExpressionException(eventCapturer.GetMessage(), messages);
+            }
         }
 
         private static IDTSVariableDispenser100 GetVariableDispenser(VariableDispenser dispenser)
@@ -191,16 +194,42 @@
         Collection<string> events =
         new Collection<string>();
 
+        /// <summary>
+        /// Holds the description of every warning fired since the last BeginCapture.
+        /// </summary>
+        Collection<string> warnings = new Collection<string>();
+
+        /// <summary>
+        /// Counts the errors fired since the last BeginCapture.
+        /// </summary>
+        int errorCount;
+
         public int ErrorCount
         {
-            // This is the total of all captured messages. FireWarning adds to the same collection
-            // as FireError.
-            get { return events.Count; }
+            // Events holds warnings as well, but only FireError raises this count.
+            get { return errorCount; }
         }
 
         public Collection<string> Events
         {
             get { return events; }
+        }
+
+        public Collection<string> Warnings
+        {
+            get { return warnings; }
+        }
+
+        /// <summary>
+        /// Forgets everything captured so far. Called at the start of every evaluator call.
+        /// </summary>
+        public void BeginCapture()
+        {
+            Clear();
+            errorCount = 0;
+            // A new collection instead of an emptied one, so warnings that were already handed
+            // out stay as they were.
+            warnings = new Collection<string>();
         }
 
         public void FireError(int errorCode, string subComponent,
@@ -209,6 +238,7 @@
             // Never asks the engine to cancel, so evaluation keeps running and more errors can be
             // collected.
             cancel = false;
+            errorCount++;
             events.Add(description);
         }
 
@@ -222,7 +252,10 @@
         public void FireWarning(int warningCode, string subComponent,
             string description, string helpFile, int helpContext)
         {
+            // Kept in both places: events is the full record in the order of arrival, and
+            // warnings is what callers can read after the call.
             events.Add(description);
+            warnings.Add(description);
         }
     }
 }
